The hooks for building matrix and grid display states are half-working. The hook for finished rows runs, but whatever list it returns is thrown away. A hook can only take effect by changing the row in place, and the code comments admit this. The hook for single entries is told only the column, so a caller cannot treat the diagonal, a particular row or a particular cell differently. The plain matrix builder offers no hooks at all.

Hooks should see both the row and the column of each entry. The list a row hook returns should be what gets shown. The matrix builder should accept the same adjustments as the grid builder. Existing callers must keep their current output.

Today GridFromTEMatrix walks the token matrix row by row. For each row it creates outerRow, adds it to rows at once, and fills it with one display state per entry. A cell is drawn from activeExpression.GetDisplay() when it matches the editing point, and from the text factory otherwise. Each state then goes through prepEntry(state, column). When the row is finished, prepList(outerRow) is called and its result is assigned back to the local outerRow. rows already holds the original list by then, so a new list returned by prepList is dropped silently. The comment above that call says so and explains that the hook only works by changing the list in place.

That is the first real gap. A Func that returns a list reads as a hook whose result matters. A caller who writes a hook that builds a fresh row, for example by copying the entries and putting a separator between them, sees no effect at all. Nothing warns about it. The fix is to build the row first, pass it through prepList, and only then add the returned list to rows.

The second gap is that prepEntry gets the column index and nothing else. Inside the inner loop the builder knows both row and column, but only column is passed on. A caller who wants to adjust entries by position in two dimensions, for example to mark the main diagonal, cannot do it. Nothing in the entry or the index tells it which row it is in. The system-of-equations context passes its prepEntry as f positionally and its row hook as insert, so I cannot change the shape of prepEntry without breaking that call.

So I keep prepEntry exactly as it is and add a trailing optional parameter prepCell of type Func<IExpressionUIState, int, int, IExpressionUIState>, which receives the state, the row and the column. It defaults, like the other hooks, to a function that hands the state back unchanged. For each entry the order is prepEntry first, then prepCell. This keeps current callers' results identical, because their prepEntry still sees the raw state first. A caller who uses both gets the column-only adjustment and then the positional one. I considered giving prepEntry a second overload, but an optional parameter at the end keeps the existing positional call compiling without any change. It also avoids ambiguity between two lambdas of different arity when a caller passes null.

For the row hook I keep the signature of prepList and change only what happens to its result. The returned list is added to rows. If the hook returns null, the row as built is added instead. The null fallback matters for compatibility. Today a hook that mutates in place and returns nothing useful still gets its change displayed, and that must stay true. The equals-sign hook in the system-of-equations context probably inserts into the list and returns that same list. In that case rows receives the same object it received before and the display does not change. Because rows.Add now happens after the entries and the hook instead of before, the rows still appear in matrix order, one per token row. The only difference is the moment they are added.

FromTEMatrix currently forwards only the matrix, window, editing point and active expression. I give it two trailing optional parameters, prepCell and prepList, and forward them to GridFromTEMatrix with null for prepEntry. prepCell covers everything prepEntry could do, so the matrix builder does not need both. The edit-matrix context calls FromTEMatrix with its first arguments positionally and nothing beyond the active expression, so it compiles unchanged and gets the same state. I also update the header comment so it describes the row-and-column hook and the fact that a row hook may replace the row. I replace the stale comment about dropped lists with one that states the new contract.

Here is a concrete case. Take a 2 by 2 matrix with entries a, b, c, d and no editing point. A prepList that returns a new list holding the two entries plus a third separator state currently produces a grid of two rows with two entries each, because the new three-entry lists are discarded. With the change the grid has two rows of three entries each. A prepList that inserts a separator into the given list and returns it produces three entries per row both before and after. A prepCell that wraps the state whenever row equals column affects a and d only, at (0, 0) and (1, 1). Today that is not expressible at all.

The editing cell needs some thought. When editingRowAndColumn is, say, Point(1, 0), the state for c comes from activeExpression.GetDisplay(). It then passes through prepEntry and prepCell like every other cell, with row 1 and column 0. Hooks can therefore style the cell being edited too, which matches how prepEntry already treats it. The existing behaviour of throwing when an editing point is given without an active expression is untouched. So is the convention that X is the row and Y the column.

A row hook can now return a list of a different length from the token row. ConcreteExpressionUIStateGrid probably tolerates ragged rows, since the equals-sign insertion already makes display rows longer than token rows. That is still worth checking for hooks that shorten rows. Returning an empty list gives an empty display row rather than removing the row. I leave that as is rather than inventing a removal rule.

Tests should pin down several things. A prepList returning a fresh list is what the grid holds. A prepList returning null keeps the built row, including any in-place changes. A prepList returning its argument gives the same result as before. prepCell receives the correct row and column for every entry, including the editing cell, and runs after prepEntry. FromTEMatrix forwards both hooks. Finally, a call with only the original arguments produces the same grid as before.

@@ -1,7 +1,8 @@
 /*
  * Builds grid and matrix display states from a token matrix. Each entry is rendered as non-editing
  * text, except the one cell being edited, which comes from the active expression's own display.
- * Optional hooks let callers adjust each entry by its column and each finished row list.
+ * Optional hooks let callers adjust each entry by its column, or by its row and column together,
+ * and replace each finished row list with one of their own.
  */
 using Drawing = System.Drawing;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 			Drawing.Point? editingRowAndColumn = null,
 			TokenExpressionGenericPropertyStore activeExpression = null,
 			Func<IExpressionUIState, int, IExpressionUIState> prepEntry = null,
-			Func<List<IExpressionUIState>, List<IExpressionUIState>> prepList = null)
+			Func<List<IExpressionUIState>, List<IExpressionUIState>> prepList = null,
+			Func<IExpressionUIState, int, int, IExpressionUIState> prepCell = null)
 		{
 			var factory = ExpressionUIStateFactories.Text;
 			var rows = new List<List<IExpressionUIState>>();
@@ -37,6 +39,13 @@
 			if (prepList == null)
 			{
 				prepList = (list) => list;
+			}
+
+			// prepCell sees the row as well as the column of each entry and runs after prepEntry,
+			// so callers that only use prepEntry get the same states as before.
+			if (prepCell == null)
+			{
+				prepCell = (state, rowIndex, columnIndex) => state;
 			}
 
 			// The value -1 marks that no cell is being edited, since row and column indexes start
@@ -55,7 +64,6 @@
 			foreach (TokenExpressionList r in matrix)
 			{
 				var outerRow = new List<IExpressionUIState>();
-				rows.Add(outerRow);
 				var column = 0;
 				foreach (TokenExpression e in r)
 				{
@@ -71,13 +79,15 @@
 						state = factory.FromToken(e, window, false);
 					}
 					state = prepEntry(state, column);
+					state = prepCell(state, row, column);
 					outerRow.Add(state);
 					column++;
 				}
-				// Only the list already added to rows is displayed. prepList therefore takes
-				// effect only by changing that list in place, as InsertEqualsSign does, and a new
-				// list it returns is dropped.
-				outerRow = prepList(outerRow);
+				// The list prepList returns is the one displayed, so a hook may either change the
+				// row in place, as InsertEqualsSign does, and hand it back, or build a new list.
+				// A null result keeps the row as built.
+				var preparedRow = prepList(outerRow);
+				rows.Add(preparedRow ?? outerRow);
 				row++;
 			}
 			return new ConcreteExpressionUIStateGrid(rows);
@@ -87,14 +97,19 @@
 				TokenExpressionMatrix matrix,
 				IGetWindowModel window,
 				Drawing.Point? editingRowAndColumn = null,
-				TokenExpressionGenericPropertyStore activeExpression = null)
+				TokenExpressionGenericPropertyStore activeExpression = null,
+				Func<IExpressionUIState, int, int, IExpressionUIState> prepCell = null,
+				Func<List<IExpressionUIState>, List<IExpressionUIState>> prepList = null)
 		{
 			return new MatrixExpressionUIState(
 				GridFromTEMatrix(
 					matrix,
 					window,
 					editingRowAndColumn,
-					activeExpression
+					activeExpression,
+					null,
+					prepList,
+					prepCell
 				)
 			);
 		}
